A WAAS raw message record gives its time only as a GPS week number and a separate millisecond time of week. Anyone who wants to order messages or match them to other dated data has to do the epoch arithmetic themselves. Let the record's time be read and assigned as one ordinary date and time, on the GPS time scale, rejecting dates the week number cannot hold. The existing week and time-of-week values must keep working as they do.

The record stores its time in two fields, m_gpsTimeOfWeek as a uint and m_gpsWeek as a ushort, and the gpsWeek property simply hands its field in and out. Neither number is a usable time on its own. A caller who wants a date has to know that GPS week 0 starts on 6 January 1980, multiply the week by seven days and add the milliseconds. That is easy to get slightly wrong, and the record already holds everything needed to do it once.

I add a messageGpsTime property computed from the two fields, with no third stored value. A separate DateTime field would have to be refreshed every time the week or the time of week changes, and it could drift out of step; a computed getter cannot. I give it a setter because gpsWeek beside it is writable too, and a caller filling in a record should not have to do the reverse split by hand. The factory creates the record with the parameterless constructor, which this leaves alone.

The main trap is the time scale. GPS time does not follow leap seconds, so labelling the result as UTC would be a false claim, and a later conversion to local time would build on it. I leave the Kind unspecified and say in the comment that no leap second correction is made. The setter likewise ignores the Kind of what it receives, so the caller must pass GPS time. Applying the correction here would need a leap second table that has to be maintained, which is too much for one record class.

Take week 2000 with a time of week of 345601500 ms. Today the caller gets just those two numbers; the new getter returns 10 May 2018 00:00:01.500, since week 2000 starts on 6 May 2018 and the rest is four days and one and a half seconds. In the other direction, assigning 13 January 1980 at midnight stores week 1 and time of week 0. Anything finer than a millisecond is dropped on assignment, because the field cannot hold it. A time of week longer than a full week is not rejected by the getter; it carries into the following week, and assigning the result back gives the normalised pair.

The setter needs a range check, because casting an oversized week to ushort could silently wrap. A date before the epoch, or one whose week exceeds ushort.MaxValue, raises ArgumentOutOfRangeException before either field is touched. The getter needs no such check: even the largest week lands in the thirty-third century, well inside what DateTime can represent. Tests should pin the week 2000 example, a round trip through the setter, the last millisecond of a week against the first of the next, and a date just before the epoch leaving both fields unchanged.

@@ -6,6 +6,11 @@
    public class CtcomTypex57_4 : CtcomTypex57
    {
       const int rawWAASMessageLen = 28;
+      const long millisecondsPerWeek = 7L * 24 * 60 * 60 * 1000;
+      /// <summary>
+      /// Start of GPS week 0. The kind is left unspecified because GPS time is not UTC.
+      /// </summary>
+      static readonly System.DateTime gpsEpoch = new System.DateTime(1980, 1, 6);
       uint m_gpsTimeOfWeek;
       ushort m_gpsWeek;
       byte m_waasSVprn;
@@ -70,6 +75,29 @@
          set { m_gpsWeek = value; }
       }
       /// <summary>
+      /// Time of the message as a date, combining the full GPS week and the millisecond time of week.
+      /// This is GPS time, not UTC: no leap second correction is made, and the kind of an assigned
+      /// value is ignored. Assigning sets both gpsWeek and gpsTimeOfWeek, dropping any fraction of
+      /// a millisecond.
+      /// </summary>
+      /// <exception cref="System.ArgumentOutOfRangeException">
+      /// The assigned date is before GPS week 0 or after the last week that gpsWeek can hold.
+      /// </exception>
+      public System.DateTime messageGpsTime
+      {
+         get { return gpsEpoch.AddDays(7 * m_gpsWeek).AddMilliseconds(m_gpsTimeOfWeek); }
+         set
+         {
+            long elapsed = (value - gpsEpoch).Ticks / System.TimeSpan.TicksPerMillisecond;
+            long week = elapsed / millisecondsPerWeek;
+            if (value < gpsEpoch || week > ushort.MaxValue)
+               throw new System.ArgumentOutOfRangeException("value");
+
+            m_gpsWeek = (ushort)week;
+            m_gpsTimeOfWeek = (uint)(elapsed % millisecondsPerWeek);
+         }
+      }
+      /// <summary>
       /// 0, or 120-153
       /// </summary>
       public byte waasSVprn
